The input dialog hands back exactly what was typed, including stray blanks before or after the text. With a history Id, "Report" and "Report " therefore end up as two separate entries, and an answer of blanks alone is recorded as well. Text passed in with padding is also shown with that padding, which eats into the allowed length.

Please add an option bit, ib_Trim with value 4, that callers can combine with the existing ones. With it, surrounding white space is dropped from the text shown at the start, the text returned and the text recorded. An answer left empty is still returned but not recorded, and an older entry differing only in surrounding white space counts as already present. Calls without the bit must behave as they do now.

On mrOk the present code sets Result to 1 and copies the text straight from InputEdit or InputComboBox into InputText. Nothing looks at white space on the way. For a plain edit that means each caller has to clean the answer itself. For the combo box it matters more, because the same raw text is also what gets searched for in the history and what goes to AddHistory.

Take a history group that holds "Report", and a user who types "Report " with one trailing blank. The loop compares the combo text with each entry, and the two strings differ, so Found should stay false, assuming that the comparison with the odd name is a plain string compare, which its use here suggests. AddHistory is then called with "Report ", and the list can offer two lines that look identical. With the new bit set, InputText becomes "Report", the entry matches, and AddHistory is not called.

The opening text has a related weakness. Both branches assign InputText to the control as it comes and then set MaxLength. If a caller passes "ABC" followed by seven blanks with a MaxLength of 10, the edit starts with ten characters and probably accepts no more typing until some blanks are deleted. With ib_Trim it starts with the three characters "ABC" and has room for seven more. So the option has to work on the way in as well as on the way out; trimming only the result would leave the padded start in place.

I make this an option and do not trim always. Blanks can be meaningful: the plain edit can mask its input through ib_EchoOff, and silently altering such an answer would be wrong for a caller who never asked for it. The file already has a natural place for the choice, since AOptions is a set of bits tested with a bitwise and, and 1 and 2 are taken. The next free bit is 4, so ib_Trim combines with both existing options. The existing caller that asks for a description passes options 0 and history Id 0, so it keeps getting the raw text and the same return value to compare with 1.

A different route would be to clean the text inside the form, before it closes. I prefer to stay here, because this is where the text enters and leaves the controls, and where the history decision is made. Whatever validation callback the caller supplies probably runs in the form before the dialog closes, and so still sees the text with its blanks. That should be checked, but it is acceptable: the callback judges what is on screen, and only an accepted answer is cleaned.

The rule for trimming is needed in five spots: the two opening assignments, the two assignments of the accepted text, and the stored entries during the search. I put it in one private helper, ApplyTrim, which returns the text untouched when the bit is clear or the text is null or empty, and otherwise calls the standard Trim. That removes tabs and other white space as well as blanks, which suits text that was pasted in. The null check keeps a null InputText passing through to the control just as it does today.

With the text settled in one step, the rest of the OK path becomes a single question: does this answer need recording? I move the search into a second private helper, IsNewEntry, instead of adding more conditions to the nested loop with its Found flag. Without the bit it gives the same answer as the present loop. A null InputHist still means the text is new, so the first accepted entry for an Id without a group still reaches AddHistory, and a match still stops the search.

The stored entries need care too. A history may already contain "Report " from calls made before a caller adopts the option. If only the new answer were trimmed, "Report" would not match that old entry and would be added beside it, which is the very duplication the option is meant to prevent. So under ib_Trim each stored entry goes through ApplyTrim for the comparison only. The stored value itself is not rewritten, and if the user picks it from the list, the caller still receives the trimmed text.

An answer of blanks alone is the other edge. Today three spaces with a history Id are returned as three spaces and, if no entry matches, recorded. With ib_Trim the caller gets an empty string with a result of 1, because the user did press OK and the option is not a rule about required input. Recording that empty string would only put a blank line in the list, so IsNewEntry answers false for it. This applies only under the bit; without it, an empty answer that matches no entry still goes to AddHistory as it does now.

Cancelling needs no extra handling. The trimmed opening text goes to the control and not into InputText, so the caller's variable keeps its padding when the dialog is closed any other way. I want to keep that property, since the comment above ShowModal promises that InputText is left as it was passed in. Trimming the ref parameter itself at the start would have been shorter, but it would have broken that promise.

The comment on the constants says ib_Default sets neither of the bits, which no longer reads right with three of them, so it changes together with the new description. The overview at the top of the file also gains a sentence, because the text copied back is no longer always the exact text in the control.

Tests should pin down both sides of the bit. With options 0, "Report " comes back with its blank and is passed on when only "Report" is stored. With 4, it comes back as "Report" and nothing is recorded, whether the stored entry is "Report" or "Report ". A blank answer with 4 returns 1, an empty text and no new entry. Padded opening text with 4 appears trimmed in both the edit and the combo box, yet survives a cancel unchanged. One case with 5 should confirm that masking and trimming work together on the plain edit.

@@ -3,7 +3,8 @@
  * it. InputBox forwards to HelpInputBox with no help key. HelpInputBox builds a TInputDlg, uses a
  * plain edit for HistId 0 or a combo box filled from _UiVar.HistList otherwise, lays out the
  * buttons and label, shows the form, and copies the text back only on OK, adding new combo entries
- * through UiHist.AddHistory. The form is freed in a finally block on every path.
+ * through UiHist.AddHistory. With ib_Trim the text is shown, returned and recorded without
+ * surrounding white space. The form is freed in a finally block on every path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,11 +21,14 @@
     {
         /// <summary>
         /// Option bits for AOptions, tested with a bitwise and, so they combine: 3 is ib_EchoOff
-        /// together with ib_NoCancel, and ib_Default sets neither.
+        /// together with ib_NoCancel, and ib_Default sets none of them. ib_Trim strips leading and
+        /// trailing white space from the text the dialog opens with and from the text it accepts,
+        /// and keeps an answer that is empty after that out of the history.
         /// </summary>
         public const byte ib_Default = 0;
         public const byte ib_EchoOff = 1;
         public const byte ib_NoCancel = 2;
+        public const byte ib_Trim = 4;
 
         /// <summary>
         /// An empty KeyStr leaves the help button's visibility and HelpKeyStr as the form sets
@@ -50,7 +54,9 @@
                 if (HistId == 0)
                 {
                     Form.InputComboBox.Visible = false;
-                    Form.InputEdit.Text = InputText;
+                    // Only the control gets the trimmed text here; InputText itself stays as passed
+                    // in until OK.
+                    Form.InputEdit.Text = ApplyTrim(InputText, AOptions);
                     Form.InputEdit.MaxLength = MaxLength;
                     if ((AOptions & ib_EchoOff) != 0)
                         Form.InputEdit.PasswordChar = '*';
@@ -58,7 +64,7 @@
                 else
                 {
                     Form.InputEdit.Visible = false;
-                    Form.InputComboBox.Text = InputText;
+                    Form.InputComboBox.Text = ApplyTrim(InputText, AOptions);
                     Form.InputComboBox.MaxLength = MaxLength;
                     // When no history group exists for the Id, the combo list stays empty;
                     // otherwise entries are added in their stored order.
@@ -114,26 +120,14 @@
                 {
                     Result = 1;
                     if (HistId == 0)
-                        InputText = Form.InputEdit.Text;
+                        InputText = ApplyTrim(Form.InputEdit.Text, AOptions);
                     else
                     {
-                        InputText = Form.InputComboBox.Text;
-                        // Found stays false when no history group exists, so the first accepted
-                        // entry for a new Id goes to AddHistory, which creates the group.
-                        bool Found = false;
-                        if (InputHist != null)
-                            for (i = 0, endn = InputHist.TransRec.Strings.Count - 1; i <= endn; i++)
-                            {
-                                // An entry counts as present when __n5c13c701d68c16d38d30a747
-                                // returns zero for it and the combo text; only text that matches
-                                // no entry is passed on, so this path does not add an existing
-                                // entry again.
-                                Found = Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Form.InputComboBox.Text, InputHist.TransRec.Strings[i]) == 0;
-                                if (Found)
-                                    break;
-                            }
-                        if (!Found)
-                            UiHist.Units.UiHist.AddHistory(HistId, Form.InputComboBox.Text);
+                        // The history gets the same text as the caller, so with ib_Trim neither
+                        // of them sees the surrounding white space.
+                        InputText = ApplyTrim(Form.InputComboBox.Text, AOptions);
+                        if (IsNewEntry(InputHist, InputText, AOptions))
+                            UiHist.Units.UiHist.AddHistory(HistId, InputText);
                     }
                 }
             }
@@ -143,6 +137,40 @@
                 Form.Free();
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Returns Text without leading and trailing white space when AOptions holds ib_Trim, and
+        /// as it stands otherwise. Null or empty text always comes back unchanged.
+        /// </summary>
+        private static string ApplyTrim(string Text, ushort AOptions)
+        {
+            if ((AOptions & ib_Trim) == 0 || string.IsNullOrEmpty(Text))
+                return Text;
+            return Text.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether an accepted combo text has to go to AddHistory. InputHist is null when no
+        /// history group exists, so the first accepted entry for a new Id goes to AddHistory,
+        /// which creates the group.
+        /// </summary>
+        private static bool IsNewEntry(_UiVar.THistItem InputHist, string Text, ushort AOptions)
+        {
+            // With ib_Trim an answer of white space alone ends up empty and is not worth offering
+            // again.
+            if ((AOptions & ib_Trim) != 0 && string.IsNullOrEmpty(Text))
+                return false;
+            if (InputHist != null)
+                for (int i = 0, endn = InputHist.TransRec.Strings.Count - 1; i <= endn; i++)
+                {
+                    // An entry counts as present when __n5c13c701d68c16d38d30a747 returns zero for
+                    // it and Text. With ib_Trim, an older entry stored with surrounding white
+                    // space also matches its trimmed form.
+                    if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Text, ApplyTrim(InputHist.TransRec.Strings[i], AOptions)) == 0)
+                        return false;
+                }
+            return true;
         }
 
         public static void Initialization()
